When a retry costs tickets, the lost-round window shows a floating "-N" text next to the ticket count and pulses the count. That floating text is never cleaned up, so every paid retry leaves another label in the window. If the window is hidden while the animation plays, the leftover text and a count stuck at an enlarged size can carry over to the next time it is shown. The floating text should go away once it has faded, and hiding the window or starting another animation should leave the ticket count at its normal size with nothing left over.

The ticket animation creates its floating text by calling Instantiate on m_PlayerCurrentTicketsLabel and parenting the result beside the original. The coroutine then pulses the count, waits, and ends. Nothing destroys the clone. Fading only makes a label transparent, so the object stays in the window's hierarchy for as long as the window lives. Callers use this method on a window fetched from a list of message prefabs, so the window is probably reused across battles and the clones add up.

The second half of the problem is interruption. The pulse is two separate tweens: one towards a scale of 1.5, and after a 0.2 s wait another back to 1. Unity stops coroutines when their game object is deactivated, so if the window is hidden inside that first wait, the second TweenScale.Begin never runs. OnDisable today clears the click effects and restores retry, but does nothing about the ticket animation. When the window comes back, the first tween probably carries on to 1.5 and stays there, while the half-faded clone continues its own tweens over another battle's result.

Take a count of 1,250 and a cost of 50. At present the label becomes 1,200 and a "-50" clone is created. If it plays to the end, the clone survives, and after three paid retries there are three of them. If the window is hidden 0.1 s in, the clone also survives and nothing returns the count to normal size. With the new behaviour, the label still becomes 1,200 at the same moment, the clone is destroyed 2.2 s in, and hiding at 0.1 s destroys it immediately and puts the scale at (1, 1, 0), the value the pulse already ends on.

The simplest idea is to destroy the clone at the end of the coroutine and stop there. That fixes the pile-up in the uninterrupted case but not the hidden window, because the end of the coroutine is never reached. A timed Destroy issued at creation has a similar gap: it gets rid of the clone eventually, but the text can still be on screen if the window returns quickly, and the count's scale is untouched. So I keep the running coroutine and the clone in fields and give the class one place that ends the animation early.

The last wait has to change as well. The coroutine currently finishes 1.2 s after it starts, while the fade begins after a one-second delay and takes another second. Destroying the clone at 1.2 s would cut the text off while it is still mostly visible. Raising the final wait to 2.0 s puts the cleanup slightly past the end of the fade, so the player sees the same animation as today.

Early termination is keyed on the clone being present. With a cost of zero or the -1 default, no clone is made, so stopping is a no-op and the count's scale is never touched. In the normal case the coroutine clears the reference itself, so a later hide also does nothing. The pulse tween has to be disabled before the scale is set, otherwise it would overwrite the value on its next update. I look the tween up with GetComponent rather than starting another one, since adding components while a window is being hidden or torn down is best avoided.

ShowTicketAnimation also ends any animation in progress before starting a new one. Without that, a second call would overwrite the stored clone and lose track of the first. It also means the new clone copies a count at its resting size. The deduction is not affected by stopping early, because the text is updated before the first yield.

A test should play the animation with a positive cost and check that no extra UILabel remains under the ticket label's parent afterwards. It should hide the window during the first 0.2 s and check both the missing clone and the count's scale, and call the animation twice in quick succession and expect a single floating text. A zero cost should leave the label's text and scale as they were.

@@ -116,6 +116,13 @@
         /// deduction after the click has returned.
         /// </summary>
         private int m_iTempNeedTickets;
+
+        /// <summary>
+        /// Kept so a running ticket animation can be ended early. The label is the floating "-N"
+        /// text and is null while no animation plays.
+        /// </summary>
+        private Coroutine m_TicketAnimation;
+        private UILabel m_TicketEffectLabel;
 
         /// <summary>
         /// True until one button effect has been shown; ShowBtnEffect clears it, and SetData and
@@ -560,7 +567,36 @@
         /// </summary>
         public void ShowTicketAnimation()
         {
-            StartCoroutine(TicketAnimation(m_iTempNeedTickets));
+            StopTicketAnimation();
+            m_TicketAnimation = StartCoroutine(TicketAnimation(m_iTempNeedTickets));
+        }
+
+        /// <summary>
+        /// Ends a ticket animation that is still playing: destroys the floating text and puts the
+        /// ticket count back to the size the pulse ends on. Does nothing when none is playing.
+        /// </summary>
+        private void StopTicketAnimation()
+        {
+            if (m_TicketEffectLabel == null)
+            {
+                return;
+            }
+
+            if (m_TicketAnimation != null)
+            {
+                StopCoroutine(m_TicketAnimation);
+                m_TicketAnimation = null;
+            }
+            Destroy(m_TicketEffectLabel.gameObject);
+            m_TicketEffectLabel = null;
+
+            // The pulse must be off first, or it would overwrite the scale on its next update.
+            TweenScale pulse = m_PlayerCurrentTicketsLabel.GetComponent<TweenScale>();
+            if (pulse != null)
+            {
+                pulse.enabled = false;
+            }
+            m_PlayerCurrentTicketsLabel.transform.localScale = new Vector3(1f, 1f, 0f);
         }
 
         /// <summary>
@@ -583,6 +619,7 @@
             if (_iNeedTicket > 0)
             {
                 UILabel effectLabel = Instantiate(m_PlayerCurrentTicketsLabel);
+                m_TicketEffectLabel = effectLabel;
                 effectLabel.transform.parent = m_PlayerCurrentTicketsLabel.transform.parent;
                 Vector3 v3from = m_PlayerCurrentTicketsLabel.transform.localPosition;
                 effectLabel.transform.localPosition = new Vector3(v3from.x, v3from.y + 25.0f, v3from.z);
@@ -600,7 +637,11 @@
                 TweenScale twc = TweenScale.Begin(m_PlayerCurrentTicketsLabel.gameObject, 0.3f, new Vector3(1.5f, 1.5f));
                 yield return new WaitForSeconds(0.2f);
                 TweenScale.Begin(m_PlayerCurrentTicketsLabel.gameObject, 0.2f, new Vector3(1f, 1f, 0f));
-                yield return new WaitForSeconds(1.0f);
+                // The fade starts after 1 s and lasts 1 s, so the text is invisible by the time
+                // this wait ends.
+                yield return new WaitForSeconds(2.0f);
+                Destroy(effectLabel.gameObject);
+                m_TicketEffectLabel = null;
 
             }
         }
@@ -642,11 +683,12 @@
         }
 
         /// <summary>
-        /// Clears click effects and restores retry when the window is hidden, so neither carries
-        /// into the next SetData.
+        /// Clears click effects, ends a running ticket animation and restores retry when the window
+        /// is hidden, so none of them carries into the next SetData.
         /// </summary>
         public void OnDisable()
         {
+            StopTicketAnimation();
             ResetButtonCheckEffect();
             EnableRetry();
         }
